A port's name is drawn beside the port at its full width, however long it is. On an output port the name grows leftwards into the block, so a long one can run over the names of the input ports opposite or past the block's edge, and the diagram becomes hard to read. It should be possible to give a port a maximum width for its name. A wider name should then be cut short with an ellipsis and still sit next to its port. Ports without a maximum, and names that fit, must look exactly as they do today.

Draw measures Text with the block's normal font and uses the result only for positioning. An input port's name starts at Right + 2. Any other port's name starts at Left - 2 - size.Width, so that it ends two units before the port. In neither case does anything compare size.Width with the room that is available, and DrawString is called with a bare point, so the whole string is painted whatever its length.

That matters because names grow towards each other. PanelView builds ports for both flow directions and fills Text from the entity's name, so the length of a label is whatever the user chose as a port name. Two long names on opposite sides of a block will probably overlap, and a single very long one can leave the block altogether.

Take an output port with Left at 200 and a name that measures 90 wide. Today the name starts at 200 - 2 - 90 = 108 and ends at 198. Take an input port with Right at 110 and a name of the same width: it starts at 112 and runs to 202. Both names then cover the range from 112 to 198, and if the two ports are at the same height, neither can be read.

I want a limit that belongs to the port, so I add a MaxLabelWidth property where zero or less means no limit. An int auto-property starts at zero, so the ports that PanelView creates today keep their full names until someone sets a value. Choosing a limit automatically would need the width of the block and the length of the opposite name. The drawing code here works only from the port's own bounds, so whoever lays out the block is in a better position to pick the number.

With a limit of 60, the output name from the example gets a label area from 138 to 198, and the input name gets one from 112 to 172. The overlap shrinks to the range from 138 to 172, and a limit of 40 removes it, with areas from 158 to 198 and from 112 to 152. A name that measures 40 wide on the same output port starts at 200 - 2 - 40 = 158 both today and with the limit of 60, because the limit applies only when it is smaller than the measured width.

For the cut itself I let GDI+ do the work. A StringFormat with EllipsisCharacter trimming and NoWrap, together with a layout rectangle, shortens the text to what fits. The alternative is to drop characters in a loop and measure again each time, which costs more calls on every paint and is easy to get wrong. Shortening Text itself would be worse, because the view would then lose the real name. NoWrap is necessary, since a layout rectangle otherwise makes DrawString break a name with spaces onto a second line.

Alignment needs care on the output side. Text trimmed to whole characters is usually a little narrower than its rectangle, so with the default alignment a gap would open between the ellipsis and an output port. I therefore align to the far edge for every port that is not an input and to the near edge for inputs. This is the same test on Flow that decides the x position, so the two choices cannot disagree.

When the name fits, I keep the call that takes a point instead of sending everything through the rectangle. Drawing into a rectangle exactly as wide as the measured text could trim or clip through rounding, and ports without a limit must not change. The x and y values come from the same expressions as now, with the distance of 2 given a name because it occurs on both sides. The vertical position still depends on size.Height alone, so a shortened name stays on the same line as a full one.

A few edges remain. A name exactly as wide as the limit counts as fitting. A negative limit behaves like zero, which seems kinder in a paint path than throwing an exception. With a limit of only a few units there is probably no room even for the ellipsis, and I leave that to the caller. The StringFormat is disposable and created only for names that are cut, so it goes in a using block. The background path consists of Area alone, so the shape of the port is unaffected.

A test should render a port to a bitmap. With no limit, the output should match today's for both directions. With the limit of 60 and the 90 wide output name, nothing of the name should appear left of 138, and the text should end close to 198. A name containing a space should stay on one line, and a name narrower than the limit should render the same as with no limit.

@@ -1,7 +1,9 @@
 /*
  * Represents one port of a block as a diagram element built on a PortEntity. It records the
  * direction signal flows through the port, the router Node used when connections are routed to it,
- * and the ConnectionPoint where a connection line attaches. It also handles double-click,
+ * and the ConnectionPoint where a connection line attaches. It draws the port's name beside the
+ * port, inside the block, and cuts the name short with an ellipsis when MaxLabelWidth is set and
+ * the name is wider than that. It also handles double-click,
  * drag-enter and drop events from the canvas. Its fully qualified name is what ConnectionView uses
  * as a connection's source label when a source port view is attached.
  */
@@ -23,6 +25,11 @@
 	public class PortView : BaseEntityView<PortEntity>
     {
         /// <summary>
+        /// The distance between the port and its name
+        /// </summary>
+        private const int LABEL_GAP = 2;
+
+        /// <summary>
         /// Gets the direction the port communicates
         /// </summary>
         public FlowType Flow { get; set; }
@@ -36,6 +43,12 @@
         /// Gets or sets the connection point
         /// </summary>
         public Point ConnectionPoint { get; set; }
+
+        /// <summary>
+        /// Gets or sets the greatest width the port's name may take up beside the port. A wider
+        /// name is cut short with an ellipsis. Zero or less means the name is always drawn in full.
+        /// </summary>
+        public int MaxLabelWidth { get; set; }
 
         /// <summary>
         /// Draws the port using given graphics device, visual state
@@ -53,11 +66,19 @@
                 graphics.FillPath((style.Fill[state] ?? style.Fill[VisualState.Normal]).GetBrush(Area), path);
                 graphics.DrawPath((style.Draw[state] ?? style.Draw[VisualState.Normal]).Pen, path);
             }
-            // the name stands inside the block, beside the port
+            // the name stands inside the block, beside the port, and takes up MaxLabelWidth at most
             TextStyle text = Style.DefaultBlock.Text[VisualState.Normal];
             SizeF size = graphics.MeasureString(Text, text.Font);
-            float x = Flow == FlowType.Input ? Right + 2 : Left - 2 - size.Width;
-            graphics.DrawString(Text, text.Font, text.Brush, x, Top + (m_height - size.Height) / 2);
+            RectangleF label = CreateLabelArea(size);
+            if (label.Width < size.Width)
+            {
+                using (StringFormat format = CreateTrimmedLabelFormat())
+                    graphics.DrawString(Text, text.Font, text.Brush, label, format);
+            }
+            else
+            {
+                graphics.DrawString(Text, text.Font, text.Brush, label.X, label.Y);
+            }
         }
 
         /// <summary>
@@ -69,6 +90,32 @@
             GraphicsPath path = new GraphicsPath();
             path.AddRectangle(Area);
             return path;
+        }
+
+        /// <summary>
+        /// Creates the area the port's name is drawn in, no wider than MaxLabelWidth if that is set
+        /// </summary>
+        /// <param name="size">The measured size of the full name</param>
+        /// <returns></returns>
+        private RectangleF CreateLabelArea(SizeF size)
+        {
+            float width = MaxLabelWidth > 0 && MaxLabelWidth < size.Width ? MaxLabelWidth : size.Width;
+            float x = Flow == FlowType.Input ? Right + LABEL_GAP : Left - LABEL_GAP - width;
+            float y = Top + (m_height - size.Height) / 2;
+            return new RectangleF(x, y, width, size.Height);
+        }
+
+        /// <summary>
+        /// Creates the format for a name that is cut short; the text keeps to the port's side
+        /// </summary>
+        /// <returns></returns>
+        private StringFormat CreateTrimmedLabelFormat()
+        {
+            return new StringFormat(StringFormatFlags.NoWrap)
+            {
+                Trimming = StringTrimming.EllipsisCharacter,
+                Alignment = Flow == FlowType.Input ? StringAlignment.Near : StringAlignment.Far
+            };
         }
 
         /// <summary>
